The debug stage-select menu keeps its layout in several places that must agree by hand. DrawGUI has one DrawString call per label, each with pixel coordinates worked out by hand. Update has its own copies of the last rows (12 and 7), the page-switch cells (1,12) and (0,7), and the rule that only page 0 has a second column. Adding, moving or dropping an entry means changing all of these, and any mismatch puts the cursor beside the wrong label. The labels should be declared once, and the drawing, cursor wrap and page switch should follow from that list. What the player sees and does must stay the same.

Right now the menu's layout is spread across two methods that only agree because someone counted carefully. DrawGUI writes each of the 34 labels with a literal position: 16 or 112 for x, and one of 20, 32, 44 and so on up to 164 for y. Those numbers are 16 + 96X and 20 + 12Y, worked out by hand for each cell. The comment in front of them says so and warns that moving a label also means changing Decide and the row limits in Update. Update repeats the same facts in its own way. Down wraps at 12 on page 0 and at 7 on page 1. Up wraps back to 12 or 7. Confirm checks the literal cells (1,12) and (0,7) to switch pages. Right and left only move when page == 0.

So one entry is described in up to four places. For example, adding a fourth L.E.A.K. 3 start point to page 1 means adding a DrawString at y 104, moving PREV. PAGE to y 116, changing 7 to 8 in both wrap branches, and changing the page-switch check from (0,7) to (0,8). Missing any one of these gives a menu where PREV. PAGE is drawn in one row and triggered from another, or where the last row cannot be reached. None of this fails to compile, so it only shows up when someone moves the cursor.

I want the labels declared once, as data: one string array per page, listed column by column. Column-major order is already how Decide reads page 0 (column 0 rows 0..12, then column 1 rows 0..11) and how the cursor grid is arranged. With that order, entry i sits in cell (i / rows, i % rows). The only other fact a page needs is its number of rows per column, so a second small array holds 13 and 8. Everything else follows from these two arrays. The last row is rows − 1. The last column is the label count divided by rows, minus one. The page-switch cell is the page's last entry.

I considered going further and turning Decide's branches into the same table, with tileset, map, start point and boss per entry. That would remove the last hand-kept link. But it means restructuring every branch of Decide, including the ENDING and credits entries, which fade to other screens, and the RE-FIGHTS entry, which also sets MapScreen.EnableRefights. Those do not fit a uniform row, and they would need special cases that make the table harder to read. For now the labels stay a separate list that must follow Decide's branch order, and the comments say so. What this change removes is the duplication inside the menu itself: drawing, wrapping and paging.

The page switch becomes a single check. The cursor's index, cursorPosition.X * pageRows[page] + cursorPosition.Y, is compared with the last index of that page's labels. On page 0, cell (1,12) gives 1 * 13 + 12 = 25, and page 0 has 26 labels, so it matches and the page switches, as it does today with NEXT PAGE. On page 1, (0,7) gives 7 against 8 − 1, so PREV. PAGE still switches. A cell such as (0,12) on page 0 gives 12, not 25, and falls through to Decide as ACID 1, just as now. The switch itself becomes page = 1 - page, which is correct while there are exactly two pages. The reset to (0,0) and the early return stay as they are, so canSelect is still left true after a switch.

Down and up use a LastRow property that returns pageRows[page] − 1. On page 0 that is 12 and on page 1 it is 7, the same limits the literal branches use now. Down still wraps from the last row to 0, and up still wraps from 0 to the last row. The down branch also loses its duplicated inner if/else, because the two halves differed only in the limit.

Right and left check LastColumn > 0 instead of page == 0. LastColumn is pageLabels[page].Length / pageRows[page] − 1: 26 / 13 − 1 = 1 on page 0 and 8 / 8 − 1 = 0 on page 1. So page 0 still toggles between columns 0 and 1 with the cursor sound. On page 1 a press still consumes the latch, plays nothing and leaves X at 0, as the existing comment describes. Right wraps from LastColumn to 0, and left wraps from 0 to LastColumn. With two columns both directions still just toggle X.

DrawGUI becomes a loop over the current page's labels. It draws entry i at (16 + (i / rows) * 96, 20 + (i % rows) * 12) in the same PaleVioletRed. I checked the loop against the literals it replaces. ACID 2 is entry 13 of page 0, so it lands in cell (1,0) at (112,20), as before. PLASMA 2 is entry 22, cell (1,9), at (112,128). NEXT PAGE is entry 25, cell (1,12), at (112,164). On page 1, PREV. PAGE is entry 7, cell (0,7), at (16,104). The title line above the loop and the cursor drawing below it are outside the replaced block, so the cursor keeps its own 5 + 96X, 19 + 12Y position.

The order of the strings in the new arrays has to match the old DrawString calls exactly, because Decide's branches depend on it. Page 0 starts with THUNDER 1..3, GARBAGE 1..3, FLAME 1..3, DARK 1..3 and ACID 1, which is thirteen entries and fills column 0. It continues with ACID 2..3, FREEZE 1..3, BRICK 1..3, PLASMA 1..3, L.E.A.K. 1 and NEXT PAGE, another thirteen. Page 1 keeps its eight entries from L.E.A.K. 1 BOSS through PREV. PAGE. The label texts themselves stay character for character, including the periods in L.E.A.K. and PREV.

One edge case comes from the integer division in LastColumn. If a page's label count is not a whole multiple of its rows, the partial last column cannot be reached, because the division rounds down. Rounding up instead would let the cursor reach empty cells below the last label, and those cells would fall into Decide with its default AcidHeadroid values. Neither is right, so I document the rule instead: every page fills whole columns, and its last entry is its page-switch cell. Both pages meet that today.

Changing the row count of a page is now one edit in pageRows, and adding a label is one string plus Decide's branch. That removes the need for anyone to recompute the y values or hunt for literal 12s and 7s. The explanatory comments in Update and DrawGUI are rewritten to say where the limits come from. The claim that the row limits in Update need changing when the count changes would otherwise be false.

Nothing here touches Initialize, Decide, GetWeapons or the transforms. Callers construct DebugScreen with no arguments and fade to it, and that stays the same. The new arrays are private and static readonly, so nothing outside the class can see them. Every frame the menu draws, and every cell it reacts to, should be the same as before.

A test should pin the label positions for every entry on both pages against the old literal coordinates, since that is where a slip in ordering would show. It should also check the page switch: confirming at (1,12) on page 0 and at (0,7) on page 1 switches the page and resets the cursor to (0,0), while confirming anywhere else reaches Decide. Beyond that, it should check the wrap limits: down from row 12 on page 0 and from row 7 on page 1 goes to 0, and up from row 0 goes to 12 and 7. Finally, right or left on page 1 should leave X at 0 and play no sound.

@@ -54,6 +54,48 @@
         /// </summary>
         private int page = 0;
 
+        /// <summary>
+        /// Menu labels per page, listed column by column in the order Decide's branches follow:
+        /// entry i sits at cell (i / rows, i % rows), where rows is that page's value in
+        /// pageRows. Each page must fill whole columns, and its last entry is the page-switch
+        /// cell (NEXT PAGE or PREV. PAGE).
+        /// </summary>
+        private static readonly string[][] pageLabels = new string[][]
+        {
+            new string[]
+            {
+                "THUNDER 1", "THUNDER 2", "THUNDER 3", "GARBAGE 1", "GARBAGE 2", "GARBAGE 3",
+                "FLAME 1", "FLAME 2", "FLAME 3", "DARK 1", "DARK 2", "DARK 3", "ACID 1",
+                "ACID 2", "ACID 3", "FREEZE 1", "FREEZE 2", "FREEZE 3", "BRICK 1", "BRICK 2",
+                "BRICK 3", "PLASMA 1", "PLASMA 2", "PLASMA 3", "L.E.A.K. 1", "NEXT PAGE"
+            },
+            new string[]
+            {
+                "L.E.A.K. 1 BOSS", "L.E.A.K. 2", "L.E.A.K. 2 BOSS", "L.E.A.K. 3", "RE-FIGHTS",
+                "FINAL BOSS", "ENDING", "PREV. PAGE"
+            }
+        };
+        /// <summary>
+        /// Rows per column on each page: 13 on page 0 and 8 on page 1.
+        /// </summary>
+        private static readonly int[] pageRows = new int[] { 13, 8 };
+
+        /// <summary>
+        /// Highest row the cursor may reach on the current page.
+        /// </summary>
+        private int LastRow
+        {
+            get { return pageRows[page] - 1; }
+        }
+
+        /// <summary>
+        /// Highest column the cursor may reach on the current page.
+        /// </summary>
+        private int LastColumn
+        {
+            get { return pageLabels[page].Length / pageRows[page] - 1; }
+        }
+
         public DebugScreen()
         {
             // Frames are 10 by 10 cuts of Sprites\\gui at x 40, 50, 60 and back to 50, each held
@@ -108,28 +150,17 @@
                         keyActionRel = false;
                         AudioPlayer.PlaySound("decide1");
 
-                        // The page-switch cells are caught here so they never reach Decide: (1,12)
-                        // on page 0 is NEXT PAGE and (0,7) on page 1 is PREV. PAGE. The cursor
-                        // resets to (0,0) because the old cell may not exist on the other page;
-                        // for example, (1,12) lies outside page 1's single column of rows 0..7.
-                        // canSelect stays true, so the menu keeps working after the switch.
-                        if (page == 0)
+                        // The page-switch cell is each page's last label, NEXT PAGE at (1,12) on
+                        // page 0 and PREV. PAGE at (0,7) on page 1, and is caught here so it never
+                        // reaches Decide. The cursor resets to (0,0) because the old cell may not
+                        // exist on the other page; for example, (1,12) lies outside page 1's single
+                        // column of rows 0..7. canSelect stays true, so the menu keeps working
+                        // after the switch.
+                        if (cursorPosition.X * pageRows[page] + cursorPosition.Y == pageLabels[page].Length - 1)
                         {
-                            if (cursorPosition.X == 1 && cursorPosition.Y == 12)
-                            {
-                                cursorPosition = new Point(0, 0);
-                                page = 1;
-                                return;
-                            }
-                        }
-                        else if (page == 1)
-                        {
-                            if (cursorPosition.X == 0 && cursorPosition.Y == 7)
-                            {
-                                cursorPosition = new Point(0, 0);
-                                page = 0;
-                                return;
-                            }
+                            cursorPosition = new Point(0, 0);
+                            page = 1 - page;
+                            return;
                         }
 
                         // Input is locked before Decide, which starts a fade to another screen and
@@ -153,22 +184,12 @@
                         keyRelDown = false;
                         AudioPlayer.PlaySound("cursor2");
 
-                        // Down wraps at the page's last row. On page 0, row 12 goes back to 0; on
-                        // page 1 the limit is 7, so row 7 wraps to 0.
-                        if (page == 0)
-                        {
-                            if (cursorPosition.Y < 12)
-                                cursorPosition.Y += 1;
-                            else
-                                cursorPosition.Y = 0;
-                        }
+                        // Down wraps at the page's last row, taken from pageRows. On page 0, row
+                        // 12 goes back to 0; on page 1 the limit is 7, so row 7 wraps to 0.
+                        if (cursorPosition.Y < LastRow)
+                            cursorPosition.Y += 1;
                         else
-                        {
-                            if (cursorPosition.Y < 7)
-                                cursorPosition.Y += 1;
-                            else
-                                cursorPosition.Y = 0;
-                        }
+                            cursorPosition.Y = 0;
                     }
                 }
                 else if (InputManager.IsKeyUp_DirectionDown())
@@ -187,10 +208,8 @@
                         // page 0 or 7 on page 1.
                         if (cursorPosition.Y > 0)
                             cursorPosition.Y--;
-                        else if (page == 0)
-                            cursorPosition.Y = 12;
                         else
-                            cursorPosition.Y = 7;
+                            cursorPosition.Y = LastRow;
                     }
                 }
                 else if (InputManager.IsKeyUp_DirectionUp())
@@ -203,16 +222,16 @@
                     if (keyRelRight)
                     {
                         keyRelRight = false;
-                        // Only page 0 has a second column. On page 1 the press still consumes the
-                        // latch but plays no sound and leaves X at 0, which the page-switch reset
-                        // already guarantees.
-                        if (page == 0)
+                        // Only a page with more than one column moves, which today is page 0. On
+                        // page 1 the press still consumes the latch but plays no sound and leaves X
+                        // at 0, which the page-switch reset already guarantees.
+                        if (LastColumn > 0)
                         {
                             AudioPlayer.PlaySound("cursor2");
 
-                            // With only columns 0 and 1, stepping right from 1 wraps to 0, so
-                            // right and left both just toggle X.
-                            if (cursorPosition.X < 1)
+                            // Stepping right from the last column wraps to 0; with page 0's two
+                            // columns, right and left both just toggle X.
+                            if (cursorPosition.X < LastColumn)
                                 cursorPosition.X++;
                             else
                                 cursorPosition.X = 0;
@@ -230,14 +249,14 @@
                     {
                         keyRelLeft = false;
 
-                        if (page == 0)
+                        if (LastColumn > 0)
                         {
                             AudioPlayer.PlaySound("cursor2");
 
                             if (cursorPosition.X > 0)
                                 cursorPosition.X--;
                             else
-                                cursorPosition.X = 1;
+                                cursorPosition.X = LastColumn;
                         }
                     }
                 }
@@ -581,60 +600,17 @@
             // Title drawn in Violet above both pages, unlike the PaleVioletRed entries below.
             spriteBatch.DrawString(GameManager.Instance.GameFont, "SELECT STAGE", new Vector2(50, 4), Color.Violet);
 
-            // Each label for cell (X,Y) sits at (16 + 96X, 20 + 12Y), in the same order as
-            // Decide's branches. For example, PLASMA 2 at (112,128) is cell (1,9), since 20 + 12 *
-            // 9 = 128. Moving or inserting a label means changing Decide, and the row limits in
-            // Update if the count changes.
-            if (page == 0)
-            {
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "THUNDER 1", new Vector2(16, 20), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "THUNDER 2", new Vector2(16, 32), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "THUNDER 3", new Vector2(16, 44), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "GARBAGE 1", new Vector2(16, 56), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "GARBAGE 2", new Vector2(16, 68), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "GARBAGE 3", new Vector2(16, 80), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FLAME 1", new Vector2(16, 92), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FLAME 2", new Vector2(16, 104), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FLAME 3", new Vector2(16, 116), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "DARK 1", new Vector2(16, 128), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "DARK 2", new Vector2(16, 140), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "DARK 3", new Vector2(16, 152), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "ACID 1", new Vector2(16, 164), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "ACID 2", new Vector2(112, 20), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "ACID 3", new Vector2(112, 32), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FREEZE 1", new Vector2(112, 44), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FREEZE 2", new Vector2(112, 56), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FREEZE 3", new Vector2(112, 68), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "BRICK 1", new Vector2(112, 80), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "BRICK 2", new Vector2(112, 92), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "BRICK 3", new Vector2(112, 104), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "PLASMA 1", new Vector2(112, 116), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "PLASMA 2", new Vector2(112, 128), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "PLASMA 3", new Vector2(112, 140), Color.PaleVioletRed);
-
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "L.E.A.K. 1", new Vector2(112, 152), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "NEXT PAGE", new Vector2(112, 164), Color.PaleVioletRed);
-            }
-            else
-            {
-                // Page 1 uses only column 0, rows 0..7. PREV. PAGE at row 7 must stay the cell
-                // that Update checks for the page switch.
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "L.E.A.K. 1 BOSS", new Vector2(16, 20), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "L.E.A.K. 2", new Vector2(16, 32), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "L.E.A.K. 2 BOSS", new Vector2(16, 44), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "L.E.A.K. 3", new Vector2(16, 56), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "RE-FIGHTS", new Vector2(16, 68), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "FINAL BOSS", new Vector2(16, 80), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "ENDING", new Vector2(16, 92), Color.PaleVioletRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "PREV. PAGE", new Vector2(16, 104), Color.PaleVioletRed);
+            // Label i of the current page goes to cell (i / rows, i % rows) and is drawn at
+            // (16 + 96X, 20 + 12Y), in the same order as Decide's branches. For example, PLASMA 2
+            // is entry 22 of page 0, cell (1,9), drawn at (112,128) since 20 + 12 * 9 = 128.
+            // Moving or inserting a label still means changing Decide to match, but the row and
+            // column limits in Update follow pageLabels and pageRows.
+            string[] labels = pageLabels[page];
+            int rows = pageRows[page];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Vector2 position = new Vector2(16 + (i / rows) * 96, 20 + (i % rows) * 12);
+                spriteBatch.DrawString(GameManager.Instance.GameFont, labels[i], position, Color.PaleVioletRed);
             }
 
             // The cursor goes at (5 + 96X, 19 + 12Y), 11 pixels left of and 1 pixel above its
